The USB, PCI passthrough and SCSI passthrough conversions spell out the same rule for every nested member: a missing backing, deviceInfo, connectable or dynamicProperty stays missing, anything else is converted. That rule is written by hand forty-four times across eleven overloads, in several different layouts, and each copy names its member three times. A slip in one copy would be easy to overlook in review. Please have the rule stated once and make each overload read as a plain member mapping. Signatures, converted values and the behaviour for null arguments must stay exactly as they are.

The eleven overloads here all do one job: build a device of another API version and fill ten members from the source. Six of those are plain assignments, namely controllerKey, controllerKeySpecified, dynamicType, key, unitNumber and unitNumberSpecified. The other four, backing, deviceInfo, connectable and dynamicProperty, are nested values with version-specific types, so each goes through its own conversion, and each is tested for null first.

The trouble is how that test is written. Every nested member gets its own conditional expression, and each one repeats the member three times: as the target, in the comparison and in the call. Four members in eleven overloads make forty-four hand-written copies of one rule. Nothing is wrong with any of them today, but a conditional that tests connectable and then converts something else is the kind of slip this shape invites, and a reviewer has to compare names across wrapped lines to rule it out.

The layout makes it worse. The first two USB overloads keep each conditional on one line, the next three wrap only dynamicProperty, the PCI passthrough pair wraps backing over two lines and the rest over four, and the SCSI passthrough overloads use four lines for every nested member. The same mapping therefore looks different depending on the device, and in the SCSI overloads sixteen lines of null handling surround six lines of actual assignments.

I want the rule in one place, so I add a small private generic method, ConvertUnlessNull, that takes the nested source value and a conversion. It returns null when the value is null and otherwise returns the result of the conversion. Each nested member then becomes one line that names the target, the source value and the conversion to apply, and the null decision no longer has to be checked at each site.

The conversion is passed as a lambda such as member => member.ConvertTo40(). The source type is inferred from the first argument, so inside the lambda member has the same static type the property has now, and overload resolution for the nested call sees the same receiver type as before. A bare method group would be shorter, but ConvertTo40 is heavily overloaded and its inference is harder to follow, so the lambda is the clearer form.

The obvious larger step is to fold the overloads together so that even the six plain assignments appear once. I decide against it. The initializers write to distinct Vim20, Vim40 and Vim50 types, and a shared routine would need either a common interface on those types or reflection. The first reaches into types that are probably generated, and the second trades compile-time checking of every member for run-time lookups. Keeping explicit initializers preserves that checking.

Another option is to let the nested conversions accept null themselves and drop the tests altogether. That would rest on how each of those methods treats a null argument, for several types and three versions, and it would change their behaviour for everyone else who uses them. Holding the decision on this side of the call keeps the change local and leaves those methods with the same non-null inputs they get now.

Both type parameters carry a class constraint. The target needs it so that the method can return null, and the present conditionals already require a result type that null converts to. The source side is only ever a nested object or the dynamicProperty value, all of which are compared with null today. The method stays private, so the class gains nothing that outside code could call.

Take a Vim50 USB device with backing null, controllerKey 7 and a non-null deviceInfo, converted to Vim20. Under the present lines the backing conditional picks null, deviceInfo goes through ConvertTo20, and controllerKey is assigned as 7. Under the new lines ConvertUnlessNull receives null for backing and returns null without invoking the lambda, deviceInfo is handed to the same ConvertTo20, and controllerKey is still 7.

Take also a Vim40 SCSI passthrough device with every nested member null, unitNumber 3 and unitNumberSpecified true, converted to Vim20. Today all four conditionals yield null and the pair 3 and true is copied across. Afterwards the four calls return null and the pair is copied by the same untouched assignments. No flag is inferred from its value in either form.

A null device is the edge case most easily disturbed. At present the first thing evaluated after the new target is created is the backing property of the argument, which throws NullReferenceException when the argument is null. In the new form that property is still read in the overload, as an argument, before ConvertUnlessNull is entered, so the same exception arises at the same point. I do not add a guard, because that would change what callers observe.

There are two small mechanical differences. Each nested property is read once rather than twice when it is not null, which only matters if a getter has side effects, and for types like these that is unlikely. An exception thrown inside a nested conversion also passes through extra stack frames, with its type and message unaffected. The lambdas capture nothing, so the compiler can reuse one delegate per site instead of allocating for every device.

Callers need no change. Elsewhere the program picks a conversion by testing the runtime type and casting the device before the call, and that depends on the overload signatures, all of which stay as they are. One comment does need attention: the PCI passthrough overload for Vim40 speaks of three-way tests on the nested members, and these are no longer written there, so I reword it to describe the pattern itself. The other parts of this partial class probably contain similar conditionals, but I leave them alone here.

A test should go through each overload twice. With all nested members null, the result should have four nulls and the plain members unchanged, using a distinctive key such as 42 and a Specified flag set to false beside a non-zero value. With all nested members present, each should come back non-null and carry its own content, so that a mix-up between members shows. One further case with a null device should still expect NullReferenceException.

@@ -1,9 +1,22 @@
 #pragma warning disable 1591
+
+using System;
 
 namespace Zalvitec.ixleVan.VirtualizationService.Vmware
 {
     public static partial class VirtualDeviceExtensions
     {
+        /// <summary>
+        /// Applies convert to a nested member, or returns null without calling it when the member
+        /// is null. A device that lacks a nested member therefore still lacks it once converted.
+        /// </summary>
+        private static TTarget ConvertUnlessNull<TSource, TTarget>(TSource source, Func<TSource, TTarget> convert)
+            where TSource : class
+            where TTarget : class
+        {
+            return source == null ? null : convert(source);
+        }
+
         /// <summary>
         /// Maps a Vim50 USB device down to Vim20. A null virtualUsb passes the extension call
         /// itself but throws NullReferenceException at the first member read, since nothing guards
@@ -17,12 +30,12 @@
             // gives a target with backing null and controllerKey 7.
             return new Zalvitec.Vmware.Vim20.VirtualUSB
             {
-                backing = virtualUsb.backing == null ? null : virtualUsb.backing.ConvertTo20(),
-                deviceInfo = virtualUsb.deviceInfo == null ? null : virtualUsb.deviceInfo.ConvertTo20(),
-                connectable = virtualUsb.connectable == null ? null : virtualUsb.connectable.ConvertTo20(),
+                backing = ConvertUnlessNull(virtualUsb.backing, member => member.ConvertTo20()),
+                deviceInfo = ConvertUnlessNull(virtualUsb.deviceInfo, member => member.ConvertTo20()),
+                connectable = ConvertUnlessNull(virtualUsb.connectable, member => member.ConvertTo20()),
                 controllerKey = virtualUsb.controllerKey,
                 controllerKeySpecified = virtualUsb.controllerKeySpecified,
-                dynamicProperty = virtualUsb.dynamicProperty == null ? null : virtualUsb.dynamicProperty.ConvertTo20(),
+                dynamicProperty = ConvertUnlessNull(virtualUsb.dynamicProperty, member => member.ConvertTo20()),
                 dynamicType = virtualUsb.dynamicType,
                 key = virtualUsb.key,
                 unitNumber = virtualUsb.unitNumber,
@@ -42,12 +55,12 @@
             // differently than the source did.
             return new Zalvitec.Vmware.Vim40.VirtualUSB
             {
-                backing = virtualUsb.backing == null ? null : virtualUsb.backing.ConvertTo40(),
-                deviceInfo = virtualUsb.deviceInfo == null ? null : virtualUsb.deviceInfo.ConvertTo40(),
-                connectable = virtualUsb.connectable == null ? null : virtualUsb.connectable.ConvertTo40(),
+                backing = ConvertUnlessNull(virtualUsb.backing, member => member.ConvertTo40()),
+                deviceInfo = ConvertUnlessNull(virtualUsb.deviceInfo, member => member.ConvertTo40()),
+                connectable = ConvertUnlessNull(virtualUsb.connectable, member => member.ConvertTo40()),
                 controllerKey = virtualUsb.controllerKey,
                 controllerKeySpecified = virtualUsb.controllerKeySpecified,
-                dynamicProperty = virtualUsb.dynamicProperty == null ? null : virtualUsb.dynamicProperty.ConvertTo40(),
+                dynamicProperty = ConvertUnlessNull(virtualUsb.dynamicProperty, member => member.ConvertTo40()),
                 dynamicType = virtualUsb.dynamicType,
                 key = virtualUsb.key,
                 unitNumber = virtualUsb.unitNumber,
@@ -66,13 +79,12 @@
             // fail at run time.
             return new Zalvitec.Vmware.Vim40.VirtualUSB
                        {
-                           backing = virtualUsb.backing == null ? null : virtualUsb.backing.ConvertTo40(),
-                           deviceInfo = virtualUsb.deviceInfo == null ? null : virtualUsb.deviceInfo.ConvertTo40(),
-                           connectable = virtualUsb.connectable == null ? null : virtualUsb.connectable.ConvertTo40(),
+                           backing = ConvertUnlessNull(virtualUsb.backing, member => member.ConvertTo40()),
+                           deviceInfo = ConvertUnlessNull(virtualUsb.deviceInfo, member => member.ConvertTo40()),
+                           connectable = ConvertUnlessNull(virtualUsb.connectable, member => member.ConvertTo40()),
                            controllerKey = virtualUsb.controllerKey,
                            controllerKeySpecified = virtualUsb.controllerKeySpecified,
-                           dynamicProperty =
-                               virtualUsb.dynamicProperty == null ? null : virtualUsb.dynamicProperty.ConvertTo40(),
+                           dynamicProperty = ConvertUnlessNull(virtualUsb.dynamicProperty, member => member.ConvertTo40()),
                            dynamicType = virtualUsb.dynamicType,
                            key = virtualUsb.key,
                            unitNumber = virtualUsb.unitNumber,
@@ -90,13 +102,12 @@
             // other.
             return new Zalvitec.Vmware.Vim50.VirtualUSB
                        {
-                           backing = virtualUsb.backing == null ? null : virtualUsb.backing.ConvertTo50(),
-                           deviceInfo = virtualUsb.deviceInfo == null ? null : virtualUsb.deviceInfo.ConvertTo50(),
-                           connectable = virtualUsb.connectable == null ? null : virtualUsb.connectable.ConvertTo50(),
+                           backing = ConvertUnlessNull(virtualUsb.backing, member => member.ConvertTo50()),
+                           deviceInfo = ConvertUnlessNull(virtualUsb.deviceInfo, member => member.ConvertTo50()),
+                           connectable = ConvertUnlessNull(virtualUsb.connectable, member => member.ConvertTo50()),
                            controllerKey = virtualUsb.controllerKey,
                            controllerKeySpecified = virtualUsb.controllerKeySpecified,
-                           dynamicProperty =
-                               virtualUsb.dynamicProperty == null ? null : virtualUsb.dynamicProperty.ConvertTo50(),
+                           dynamicProperty = ConvertUnlessNull(virtualUsb.dynamicProperty, member => member.ConvertTo50()),
                            dynamicType = virtualUsb.dynamicType,
                            key = virtualUsb.key,
                            unitNumber = virtualUsb.unitNumber,
@@ -115,13 +126,12 @@
             // stays 42 in the target.
             return new Zalvitec.Vmware.Vim50.VirtualUSB
                        {
-                           backing = virtualUsb.backing == null ? null : virtualUsb.backing.ConvertTo50(),
-                           deviceInfo = virtualUsb.deviceInfo == null ? null : virtualUsb.deviceInfo.ConvertTo50(),
-                           connectable = virtualUsb.connectable == null ? null : virtualUsb.connectable.ConvertTo50(),
+                           backing = ConvertUnlessNull(virtualUsb.backing, member => member.ConvertTo50()),
+                           deviceInfo = ConvertUnlessNull(virtualUsb.deviceInfo, member => member.ConvertTo50()),
+                           connectable = ConvertUnlessNull(virtualUsb.connectable, member => member.ConvertTo50()),
                            controllerKey = virtualUsb.controllerKey,
                            controllerKeySpecified = virtualUsb.controllerKeySpecified,
-                           dynamicProperty =
-                               virtualUsb.dynamicProperty == null ? null : virtualUsb.dynamicProperty.ConvertTo50(),
+                           dynamicProperty = ConvertUnlessNull(virtualUsb.dynamicProperty, member => member.ConvertTo50()),
                            dynamicType = virtualUsb.dynamicType,
                            key = virtualUsb.key,
                            unitNumber = virtualUsb.unitNumber,
@@ -135,28 +145,18 @@
         /// </summary>
         public static Zalvitec.Vmware.Vim40.VirtualPCIPassthrough ConvertTo40(this Zalvitec.Vmware.Vim50.VirtualPCIPassthrough virtualPCIPassthrough)
         {
-            // The three-way tests on backing, deviceInfo, connectable and dynamicProperty follow
+            // The nested members backing, deviceInfo, connectable and dynamicProperty follow
             // the USB pattern: null stays null, otherwise the nested Vim40 overload builds the
             // replacement. controllerKey and unitNumber pass through with their Specified flags
             // untouched.
             return new Zalvitec.Vmware.Vim40.VirtualPCIPassthrough
                        {
-                           backing =
-                               virtualPCIPassthrough.backing == null ? null : virtualPCIPassthrough.backing.ConvertTo40(),
-                           deviceInfo =
-                               virtualPCIPassthrough.deviceInfo == null
-                                   ? null
-                                   : virtualPCIPassthrough.deviceInfo.ConvertTo40(),
-                           connectable =
-                               virtualPCIPassthrough.connectable == null
-                                   ? null
-                                   : virtualPCIPassthrough.connectable.ConvertTo40(),
+                           backing = ConvertUnlessNull(virtualPCIPassthrough.backing, member => member.ConvertTo40()),
+                           deviceInfo = ConvertUnlessNull(virtualPCIPassthrough.deviceInfo, member => member.ConvertTo40()),
+                           connectable = ConvertUnlessNull(virtualPCIPassthrough.connectable, member => member.ConvertTo40()),
                            controllerKey = virtualPCIPassthrough.controllerKey,
                            controllerKeySpecified = virtualPCIPassthrough.controllerKeySpecified,
-                           dynamicProperty =
-                               virtualPCIPassthrough.dynamicProperty == null
-                                   ? null
-                                   : virtualPCIPassthrough.dynamicProperty.ConvertTo40(),
+                           dynamicProperty = ConvertUnlessNull(virtualPCIPassthrough.dynamicProperty, member => member.ConvertTo40()),
                            dynamicType = virtualPCIPassthrough.dynamicType,
                            key = virtualPCIPassthrough.key,
                            unitNumber = virtualPCIPassthrough.unitNumber,
@@ -176,22 +176,12 @@
             // gives it.
             return new Zalvitec.Vmware.Vim50.VirtualPCIPassthrough
                        {
-                           backing =
-                               virtualPCIPassthrough.backing == null ? null : virtualPCIPassthrough.backing.ConvertTo50(),
-                           deviceInfo =
-                               virtualPCIPassthrough.deviceInfo == null
-                                   ? null
-                                   : virtualPCIPassthrough.deviceInfo.ConvertTo50(),
-                           connectable =
-                               virtualPCIPassthrough.connectable == null
-                                   ? null
-                                   : virtualPCIPassthrough.connectable.ConvertTo50(),
+                           backing = ConvertUnlessNull(virtualPCIPassthrough.backing, member => member.ConvertTo50()),
+                           deviceInfo = ConvertUnlessNull(virtualPCIPassthrough.deviceInfo, member => member.ConvertTo50()),
+                           connectable = ConvertUnlessNull(virtualPCIPassthrough.connectable, member => member.ConvertTo50()),
                            controllerKey = virtualPCIPassthrough.controllerKey,
                            controllerKeySpecified = virtualPCIPassthrough.controllerKeySpecified,
-                           dynamicProperty =
-                               virtualPCIPassthrough.dynamicProperty == null
-                                   ? null
-                                   : virtualPCIPassthrough.dynamicProperty.ConvertTo50(),
+                           dynamicProperty = ConvertUnlessNull(virtualPCIPassthrough.dynamicProperty, member => member.ConvertTo50()),
                            dynamicType = virtualPCIPassthrough.dynamicType,
                            key = virtualPCIPassthrough.key,
                            unitNumber = virtualPCIPassthrough.unitNumber,
@@ -210,24 +200,12 @@
             // deviceInfo is converted by its own ConvertTo20 overload.
             return new Zalvitec.Vmware.Vim20.VirtualSCSIPassthrough
                        {
-                           backing =
-                               virtualScsiPassthrough.backing == null
-                                   ? null
-                                   : virtualScsiPassthrough.backing.ConvertTo20(),
-                           deviceInfo =
-                               virtualScsiPassthrough.deviceInfo == null
-                                   ? null
-                                   : virtualScsiPassthrough.deviceInfo.ConvertTo20(),
-                           connectable =
-                               virtualScsiPassthrough.connectable == null
-                                   ? null
-                                   : virtualScsiPassthrough.connectable.ConvertTo20(),
-                           controllerKey = virtualScsiPassthrough.controllerKey,
-                           controllerKeySpecified = virtualScsiPassthrough.controllerKeySpecified,
-                           dynamicProperty =
-                               virtualScsiPassthrough.dynamicProperty == null
-                                   ? null
-                                   : virtualScsiPassthrough.dynamicProperty.ConvertTo20(),
+                           backing = ConvertUnlessNull(virtualScsiPassthrough.backing, member => member.ConvertTo20()),
+                           deviceInfo = ConvertUnlessNull(virtualScsiPassthrough.deviceInfo, member => member.ConvertTo20()),
+                           connectable = ConvertUnlessNull(virtualScsiPassthrough.connectable, member => member.ConvertTo20()),
+                           controllerKey = virtualScsiPassthrough.controllerKey,
+                           controllerKeySpecified = virtualScsiPassthrough.controllerKeySpecified,
+                           dynamicProperty = ConvertUnlessNull(virtualScsiPassthrough.dynamicProperty, member => member.ConvertTo20()),
                            dynamicType = virtualScsiPassthrough.dynamicType,
                            key = virtualScsiPassthrough.key,
                            unitNumber = virtualScsiPassthrough.unitNumber,
@@ -246,24 +224,12 @@
             // in the target, with no attempt to infer the flag from the key.
             return new Zalvitec.Vmware.Vim20.VirtualSCSIPassthrough
                        {
-                           backing =
-                               virtualScsiPassthrough.backing == null
-                                   ? null
-                                   : virtualScsiPassthrough.backing.ConvertTo20(),
-                           deviceInfo =
-                               virtualScsiPassthrough.deviceInfo == null
-                                   ? null
-                                   : virtualScsiPassthrough.deviceInfo.ConvertTo20(),
-                           connectable =
-                               virtualScsiPassthrough.connectable == null
-                                   ? null
-                                   : virtualScsiPassthrough.connectable.ConvertTo20(),
-                           controllerKey = virtualScsiPassthrough.controllerKey,
-                           controllerKeySpecified = virtualScsiPassthrough.controllerKeySpecified,
-                           dynamicProperty =
-                               virtualScsiPassthrough.dynamicProperty == null
-                                   ? null
-                                   : virtualScsiPassthrough.dynamicProperty.ConvertTo20(),
+                           backing = ConvertUnlessNull(virtualScsiPassthrough.backing, member => member.ConvertTo20()),
+                           deviceInfo = ConvertUnlessNull(virtualScsiPassthrough.deviceInfo, member => member.ConvertTo20()),
+                           connectable = ConvertUnlessNull(virtualScsiPassthrough.connectable, member => member.ConvertTo20()),
+                           controllerKey = virtualScsiPassthrough.controllerKey,
+                           controllerKeySpecified = virtualScsiPassthrough.controllerKeySpecified,
+                           dynamicProperty = ConvertUnlessNull(virtualScsiPassthrough.dynamicProperty, member => member.ConvertTo20()),
                            dynamicType = virtualScsiPassthrough.dynamicType,
                            key = virtualScsiPassthrough.key,
                            unitNumber = virtualScsiPassthrough.unitNumber,
@@ -282,24 +248,12 @@
             // calls return.
             return new Zalvitec.Vmware.Vim40.VirtualSCSIPassthrough
                        {
-                           backing =
-                               virtualScsiPassthrough.backing == null
-                                   ? null
-                                   : virtualScsiPassthrough.backing.ConvertTo40(),
-                           deviceInfo =
-                               virtualScsiPassthrough.deviceInfo == null
-                                   ? null
-                                   : virtualScsiPassthrough.deviceInfo.ConvertTo40(),
-                           connectable =
-                               virtualScsiPassthrough.connectable == null
-                                   ? null
-                                   : virtualScsiPassthrough.connectable.ConvertTo40(),
-                           controllerKey = virtualScsiPassthrough.controllerKey,
-                           controllerKeySpecified = virtualScsiPassthrough.controllerKeySpecified,
-                           dynamicProperty =
-                               virtualScsiPassthrough.dynamicProperty == null
-                                   ? null
-                                   : virtualScsiPassthrough.dynamicProperty.ConvertTo40(),
+                           backing = ConvertUnlessNull(virtualScsiPassthrough.backing, member => member.ConvertTo40()),
+                           deviceInfo = ConvertUnlessNull(virtualScsiPassthrough.deviceInfo, member => member.ConvertTo40()),
+                           connectable = ConvertUnlessNull(virtualScsiPassthrough.connectable, member => member.ConvertTo40()),
+                           controllerKey = virtualScsiPassthrough.controllerKey,
+                           controllerKeySpecified = virtualScsiPassthrough.controllerKeySpecified,
+                           dynamicProperty = ConvertUnlessNull(virtualScsiPassthrough.dynamicProperty, member => member.ConvertTo40()),
                            dynamicType = virtualScsiPassthrough.dynamicType,
                            key = virtualScsiPassthrough.key,
                            unitNumber = virtualScsiPassthrough.unitNumber,
@@ -318,24 +272,12 @@
             // null.
             return new Zalvitec.Vmware.Vim40.VirtualSCSIPassthrough
                        {
-                           backing =
-                               virtualScsiPassthrough.backing == null
-                                   ? null
-                                   : virtualScsiPassthrough.backing.ConvertTo40(),
-                           deviceInfo =
-                               virtualScsiPassthrough.deviceInfo == null
-                                   ? null
-                                   : virtualScsiPassthrough.deviceInfo.ConvertTo40(),
-                           connectable =
-                               virtualScsiPassthrough.connectable == null
-                                   ? null
-                                   : virtualScsiPassthrough.connectable.ConvertTo40(),
-                           controllerKey = virtualScsiPassthrough.controllerKey,
-                           controllerKeySpecified = virtualScsiPassthrough.controllerKeySpecified,
-                           dynamicProperty =
-                               virtualScsiPassthrough.dynamicProperty == null
-                                   ? null
-                                   : virtualScsiPassthrough.dynamicProperty.ConvertTo40(),
+                           backing = ConvertUnlessNull(virtualScsiPassthrough.backing, member => member.ConvertTo40()),
+                           deviceInfo = ConvertUnlessNull(virtualScsiPassthrough.deviceInfo, member => member.ConvertTo40()),
+                           connectable = ConvertUnlessNull(virtualScsiPassthrough.connectable, member => member.ConvertTo40()),
+                           controllerKey = virtualScsiPassthrough.controllerKey,
+                           controllerKeySpecified = virtualScsiPassthrough.controllerKeySpecified,
+                           dynamicProperty = ConvertUnlessNull(virtualScsiPassthrough.dynamicProperty, member => member.ConvertTo40()),
                            dynamicType = virtualScsiPassthrough.dynamicType,
                            key = virtualScsiPassthrough.key,
                            unitNumber = virtualScsiPassthrough.unitNumber,
